When a script definition cannot be turned into a working executer, the provider fails in ways that are hard to diagnose and leave it half-broken. A failure during first initialization leaves a partial executer list that every later call treats as complete, so some scripts silently never run. The bare exception does not say which provider or definition was at fault. A null executer from an override surfaces as a null reference. During refresh and invalidation, one failure stops all remaining reconnections and leaves objects without handlers. Errors should name the provider and the definition's type key. A failed initialization should be retried on the next call. Refresh and invalidation should attempt every object, then report all failures together.

The provider builds its executers lazily in Initialize: it materializes GetAllDefinitions, creates m_Executers, and calls AddNewExecuter for each definition. AddNewExecuter calls the overridable CreateRuntimeExecuter, then executerToUse.Initialize(definition), and appends the result. Nothing in that chain guards against failure. The try block in Initialize has only a finally that resets m_Initializing, so an exception from the third of five definitions escapes with m_Executers already holding the first two executers.

That partial state is the worst part. Initialize runs its body only while m_Executers is null (or another thread is initializing). After the failure the list is non-null, so every later GetExecuters or FindExecuter call skips initialization and works with the truncated list. Take definitions A, B and C, where B's executer throws in Initialize. Today the caller gets whatever B's executer threw, with no hint of the provider or definition. From then on m_Executers contains only A's executer. Objects whose type key matches C are never connected, and nothing repairs it until someone calls DisposeExecuters.

I want Initialize to roll back instead. A catch block before the existing finally hands the partial list to a small private helper and rethrows. The helper detaches the list from m_Executers first, then calls DisposeAll on each executer it held. Because m_Executers is null again, the next call retries from the provider's current definitions. That is the right behaviour if the failure was transient or the definition has been fixed. The helper swallows exceptions from DisposeAll on purpose, with a comment: a secondary disposal error must not hide the failure that caused the rollback.

I considered reusing DisposeExecuters for the rollback, but it enters Lock.Lock again from inside Lock.Lock. I do not know whether Locker is re-entrant, so that probably is not safe to rely on. The rollback also has different needs: it must not let a disposal failure replace the original exception. A dedicated helper that touches only the field is simpler. If GetAllDefinitions itself throws, m_Executers is still null and the helper returns at once, so that path behaves as before apart from the flag reset it already had.

The message for the failing definition belongs in AddNewExecuter, because that is the only place that knows both the definition and the provider. Two cases need it. First, CreateRuntimeExecuter is virtual and an override may return null. Today that surfaces as a NullReferenceException on executerToUse.Initialize. It becomes an InvalidOperationException naming the provider's type and the method it expected a result from. Second, executerToUse.Initialize is wrapped so that any exception is rethrown as an InvalidOperationException. That exception names the provider type and definition.GetTypeKey() and keeps the original as inner exception. GetTypeKey is already what the file uses to match executers, so it is the most meaningful identifier available. The failed executer is never added to m_Executers, so no lookup can reach it.

This is a visible change for callers: an exception from an executer's Initialize now arrives wrapped in InvalidOperationException rather than as its original type. Anything that catches the specific type has to look at InnerException. I accept that because the extra context is the point of the change, and the original stays reachable.

RefreshExecuters has a similar weakness of a different kind. It collects connected objects, disposes everything, then calls ConnectAllEvents for each object. If the first reconnection throws, for example because the rebuilt Initialize fails, the loop stops and every later object stays disconnected. Each reconnection now runs inside its own try, exceptions are collected, and after the loop an AggregateException is thrown. Its message gives how many reconnections failed out of how many were attempted, plus the provider type. With two collected objects o1 and o2 where o1 fails, the old code leaves o2 without handlers and rethrows o1's error. The new code still connects o2 and throws an AggregateException whose message starts with "1 of 2 reconnections failed".

The rollback in Initialize works well with this loop. If initialization fails on o1's call, the list is null again and o2's call retries initialization instead of using a truncated list. I count "reconnections" rather than objects because connectedObjects can list an object once per executer it was connected to. Deduplicating that is a separate matter I leave alone.

Invalidate has the same all-or-nothing problem inside its loop over invalidated executers. It disconnects an executer's objects and removes that executer before building the replacement. So if AddNewExecuter or a ConnectEvents call throws, those objects stay disconnected and every later invalidated executer is not rebuilt at all. I catch AddNewExecuter's failure and each ConnectEvents failure separately and record them, so one bad object does not cost the others their handlers. The loop then continues with the remaining executers. After the loop, if anything failed, an AggregateException names the definition's type key and the provider and warns that affected objects may remain disconnected.

It is thrown before the "treat as new" AddNewExecuter(definition) call and before OnScriptDefinitionInvalidated. That matches today's behaviour, where any exception in the loop also skipped both. Subclasses therefore never receive the notification for an invalidation that failed. The pre-existing exceptions from RemoveExecuter and DisconnectEvents stay uncaught, because those happen before any replacement state exists.

The doc comments of RefreshExecuters and Invalidate gain an exception tag describing the AggregateException. Callers of these public methods now get a different exception type from before and should learn that from the documentation. Tests should pin down four things. First, a provider whose second executer throws in Initialize gets an InvalidOperationException with the type key in its message, and a later FindExecuter rebuilds all executers once the definition is fixed. Second, a CreateRuntimeExecuter override returning null yields the new message instead of a null reference. Third, RefreshExecuters with one failing object still reconnects the others. Fourth, Invalidate with a failing replacement rebuilds the other executers and skips OnScriptDefinitionInvalidated.

@@ -53,6 +53,13 @@
             }
           }
         }
+        catch
+        {
+          // A partly filled list would be taken as complete by every later call, so the executers
+          // created so far are dropped and the next call retries with the provider's definitions.
+          DiscardExecuters();
+          throw;
+        }
         finally
         {
           // The flag is reset even if the definitions or an executer fail, otherwise every later
@@ -62,6 +69,28 @@
         // Called even when the provider returned null and no list was created.
         OnExecutersInitialized();
       });
+    }
+
+    /// <summary>
+    /// Disposes the executers created by a failed initialization and clears the list, so the
+    /// next call to <see cref="Initialize"/> starts over.
+    /// </summary>
+    private void DiscardExecuters()
+    {
+      List<IRuntimeExecuter> execs = m_Executers;
+      m_Executers = null;
+      if(null == execs) return;
+      foreach(IRuntimeExecuter exec in execs)
+      {
+        try
+        {
+          exec.DisposeAll();
+        }
+        catch
+        {
+          // The failure that caused the rollback is reported instead of a secondary disposal error.
+        }
+      }
     }
 
     // Subclasses are informed when the executers are finally initialized.
@@ -99,7 +128,21 @@
       if(definition != null && null != m_Executers)
       {
         executerToUse = CreateRuntimeExecuter();
-        executerToUse.Initialize(definition);
+        if(null == executerToUse)
+          throw new InvalidOperationException(string.Format(
+            "The script provider '{0}' returned no runtime executer from CreateRuntimeExecuter.",
+            GetType().FullName));
+        try
+        {
+          executerToUse.Initialize(definition);
+        }
+        catch(Exception ex)
+        {
+          // The failed executer is not added, so no later lookup can reach it.
+          throw new InvalidOperationException(string.Format(
+            "The script provider '{0}' could not initialize a runtime executer for the script definition with type key '{1}'.",
+            GetType().FullName, definition.GetTypeKey()), ex);
+        }
         m_Executers.Add(executerToUse);
       }
 
@@ -218,6 +261,8 @@
     /// <summary>
     /// <see cref="IScriptDefinitionProvider.RefreshExecuters"/>
     /// </summary>
+    /// <exception cref="AggregateException">One or more objects could not be reconnected; every
+    /// object was still attempted.</exception>
     public void RefreshExecuters()
     {
       // Disconnects all event handlers, disposes the executers and connects
@@ -239,12 +284,26 @@
           }
         }
         DisposeExecuters();
+        // Every object gets its reconnection attempt even when an earlier one fails, so a single
+        // broken definition does not leave the remaining objects without handlers.
+        List<Exception> errors = new List<Exception>();
         foreach(object obj in connectedObjects)
         {
           // ConnectAllEvents triggers Initialize again, which recreates the executers from current
           // definitions before reconnecting.
-          ConnectAllEvents(obj);
-        }
+          try
+          {
+            ConnectAllEvents(obj);
+          }
+          catch(Exception ex)
+          {
+            errors.Add(ex);
+          }
+        }
+        if(errors.Count > 0)
+          throw new AggregateException(string.Format(
+            "{0} of {1} reconnections failed after refreshing the executers of script provider '{2}'.",
+            errors.Count, connectedObjects.Count, GetType().FullName), errors);
       }
       else
       {
@@ -256,6 +315,8 @@
     /// <see cref="IScriptDefinitionProvider.Invalidate"/>
     /// </summary>
     /// <param name="definition"></param>
+    /// <exception cref="AggregateException">Rebuilding or reconnecting one or more invalidated
+    /// executers failed; the others were still rebuilt.</exception>
     public void Invalidate(IScriptDefinition definition)
     {
       Initialize();
@@ -271,6 +332,7 @@
           // instance.
           wasRemoved = realDefinitions.FirstOrDefault(x => x.Equals(definition)) == null; // not in realDefinitions
           List<IRuntimeExecuter> invalidatedExecuters = GetInvalidatedExecuters(definition);
+          List<Exception> errors = new List<Exception>();
           for (int i = invalidatedExecuters.Count - 1; i >= 0; i--)
           {
             IRuntimeExecuter exec = invalidatedExecuters[i];
@@ -293,14 +355,39 @@
             if (null != realDef)
             {
               if (realDef.Equals(definition)) wasUpdated = true;
-              IRuntimeExecuter execToUse = AddNewExecuter(realDef);
-
-              foreach (object obj in objects)
+              IRuntimeExecuter execToUse = null;
+              try
               {
-                execToUse.ConnectEvents(obj);
+                execToUse = AddNewExecuter(realDef);
+              }
+              catch (Exception ex)
+              {
+                // The executer's objects stay disconnected; the remaining executers are still
+                // rebuilt before the failure is reported.
+                errors.Add(ex);
+              }
+
+              if (null != execToUse)
+              {
+                foreach (object obj in objects)
+                {
+                  try
+                  {
+                    execToUse.ConnectEvents(obj);
+                  }
+                  catch (Exception ex)
+                  {
+                    errors.Add(ex);
+                  }
+                }
               }
             }
           }
+          // A failed rebuild neither adds the definition as new nor announces the invalidation.
+          if (errors.Count > 0)
+            throw new AggregateException(string.Format(
+              "Invalidating the script definition with type key '{0}' in script provider '{1}' failed; affected objects may remain disconnected.",
+              definition.GetTypeKey(), GetType().FullName), errors);
           // A definition not yet used by any executer and still provided is treated as new and
           // gets its own executer.
           if (!wasRemoved && !wasUpdated) AddNewExecuter(definition);
